ShopView finds its three native getters and its native constructor by hard-coded metadata tokens. In a game build where those numbers have shifted, a handle can quietly refer to a different method, so MenuParent could hand back the wrong object. These members should be found by what they are called. If a getter, the constructor or a backing field is absent, or a getter or field no longer deals in a GameObject, using that member should raise a managed missing-member exception naming it. The remaining members must stay usable, and matching builds should behave as they do now.

The static constructor fills two groups of handles in two different ways. The three field handles come from GetIl2CppField with the field's name. The four method handles come from GetIl2CppMethodByToken with the literals 100689987 to 100689990. The comment above those calls already admits the weakness: the tokens must match the loaded assembly, or the handles do not refer to these getters.

A metadata token is essentially a row number in the assembly's method table. It says nothing about which method it denotes, only where that method sits. Adding or removing one method in a class that comes earlier in the table moves every later row. ShopView itself can be completely unchanged and still have all four numbers wrong.

Suppose a build has one extra method somewhere ahead of this class, with the order inside ShopView unchanged. get_ListParent then has token 100689988, get_MenuParent 100689989, get_EquipmentParent 100689990 and the constructor 100689991. Under the present lines the MenuParent handle, looked up with 100689988, refers to get_ListParent, and the EquipmentParent handle refers to get_MenuParent. Both calls succeed and return a plausible GameObject, which is the worst outcome, because nothing signals that it is the wrong one. The constructor handle refers to get_EquipmentParent, so creating a ShopView runs a getter and never runs the native constructor. With lookup by name, the same build gives each handle its own method, because the names have not moved.

Replacing the four literals with newer ones would only postpone the problem until the next shift. Trying the token when the name is not found is no better: if get_MenuParent is gone, whatever sits at 100689988 is by definition something else, and invoking it is exactly the fault I want to remove. So the tokens go away entirely. The class and its fields are already found by name, so this adds no new kind of dependency.

For the lookup I use il2cpp_class_get_method_from_name with an argument count of zero, which fits the three getters and the parameterless constructor. As far as I know, that native function also searches base classes. That matters most for the constructor: every base has a .ctor, so a ShopView without its own could silently receive an inherited one. I therefore accept a method only when il2cpp_method_get_class reports ShopView's own native class.

A matching name is still not quite enough for the getters and fields. InvokeGameObjectGetter and ReadGameObjectField both pass a raw pointer to Il2CppObjectPool.Get<GameObject>, and neither checks what kind of object the pointer refers to. If a later build kept the name menuParent but changed its type to a Transform, the pointer would be wrapped as something it is not. The resolvers therefore compare the declared return or field type with GameObject's native class, and treat a mismatch as though the member did not exist. The constructor has no return value to check, so it goes through the plain method lookup.

The next question is when to report a member that fails to resolve. Throwing inside the static constructor is tempting, but it would surface as a type initialisation failure and make the whole class unusable, even if only one getter is gone. ShopController exposes a view property that obtains a ShopView from the object pool, so that access would probably fail too, although the missing getter may never be needed. I leave a zero handle in place and raise the error when the particular member is used.

Field handles need the same care. The present read and write paths pass the handle straight to il2cpp_field_get_offset without looking at it. An absent field probably arrives there as zero, and a native call on a null field is likely to bring the process down rather than raise something a caller can catch. The rejected types now produce zero deliberately, so the check has to exist on both paths. I put it together with the offset lookup, so reading and writing cannot drift apart.

For the error text I need the member's name at the point of use, but a zero handle carries no name. I considered turning the handles into a small type holding both pointer and name. I prefer to keep them as IntPtr statics under their present names, since the interop tooling probably locates NativeMethodInfoPtr fields by that convention, and changing their type could disturb method patching. CallerMemberName provides the name without changing any property: ListParent calls InvokeGameObjectGetter, which can prefix get_ to it, while listParent has the same name as its native field. The cost is that these helpers must be called directly from the property they serve, so the summary on InvokeGameObjectGetter says so.

For example, take a build where get_EquipmentParent has been removed but the equipmentParent field remains. Today the lookup with 100689989 gives either an unrelated method of the class or no usable one, and EquipmentParent invokes whatever comes back. Afterwards its handle is zero, and reading EquipmentParent raises a MissingMethodException whose message contains get_EquipmentParent. ListParent, MenuParent and the lowercase equipmentParent go on working. I do not make EquipmentParent fall back to the field: the header separates the two routes, and a native getter is free to do more than return the stored value.

In a build where everything matches, results stay the same. A getter returning a zero pointer still gives null, and a native exception is still rethrown by RaiseExceptionIfNecessary before the result is looked at. Writing null is still allowed, because the value still goes through Il2CppObjectBaseToPtr. The field arithmetic is also unchanged: an object at A with an offset of 24 is still read at A + 24, now with the offset coming from the checked helper.

The order of checks deserves a little attention. Reading and writing still convert this to a native pointer first, so a dead wrapper fails there exactly as it does now, before the field handle is examined. In the parameterless constructor the native object is already allocated when the body starts, so a missing .ctor is discovered after allocation. The invocation is skipped, the exception leaves the constructor, and the uninitialised object is never handed to the caller. I accept the unused allocation rather than reshape the constructor chain for a case that should hardly occur.

Tests need a native runtime or a substitute for it. The first thing to pin down is that each getter handle resolves to a method with its own name even when tokens are offset, since that is the silent fault. Next come an absent getter, an inherited-only constructor, and a field whose type is not GameObject: each should fail with the right exception and name on use, while wrapping a pointer still succeeds. A round trip through listParent, including null, covers the ordinary path.

Some limits remain. If the class itself cannot be found, initialisation has the same trouble as today, since that step comes before any member lookup. A member that keeps its name and type but becomes static would still be accepted, and I leave that alone because nothing here suggests it happens. The header comment should state the new rule, so that the next person adding a member looks it up by name and expects a zero handle to be reported on use.

@@ -5,10 +5,14 @@
  * MenuParent and EquipmentParent call native getter methods through InvokeGameObjectGetter. The
  * lowercase listParent, menuParent and equipmentParent read and write the native fields directly
  * by offset through ReadGameObjectField and WriteGameObjectField. A zero native pointer comes back
- * as a null GameObject rather than as a wrapper.
+ * as a null GameObject rather than as a wrapper. Members are looked up by name, never by metadata
+ * token, so a game build that only renumbers its methods still resolves them. A member that is
+ * absent, or that no longer deals in a GameObject, keeps a zero handle and raises a
+ * missing-member exception when it is used; the other members stay usable.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -97,7 +101,8 @@
 		public unsafe ShopView() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ShopView>.NativeClassPtr))
 		{
 			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(ShopView.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+			IntPtr constructor = RequireMethod(ShopView.NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
+			IL2CPP.il2cpp_runtime_invoke(constructor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
 			// A native exception is reported through the out pointer instead of unwinding, so it
 			// must be checked here and rethrown as a managed exception.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -109,15 +114,15 @@
 			// method handle is looked up from it.
 			Il2CppClassPointerStore<ShopView>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Last.UI.Touch", "ShopView");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ShopView>.NativeClassPtr);
-			ShopView.NativeFieldInfoPtr_listParent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ShopView>.NativeClassPtr, "listParent");
-			ShopView.NativeFieldInfoPtr_menuParent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ShopView>.NativeClassPtr, "menuParent");
-			ShopView.NativeFieldInfoPtr_equipmentParent = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ShopView>.NativeClassPtr, "equipmentParent");
-			// Methods are found by metadata token, so these tokens must match the loaded assembly
-			// or the handles will not refer to these getters.
-			ShopView.NativeMethodInfoPtr_get_ListParent_Public_get_GameObject_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShopView>.NativeClassPtr, 100689987);
-			ShopView.NativeMethodInfoPtr_get_MenuParent_Public_get_GameObject_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShopView>.NativeClassPtr, 100689988);
-			ShopView.NativeMethodInfoPtr_get_EquipmentParent_Public_get_GameObject_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShopView>.NativeClassPtr, 100689989);
-			ShopView.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ShopView>.NativeClassPtr, 100689990);
+			// Nothing below throws for a missing member: its handle stays zero and is reported on
+			// use, because an exception here would make the whole class unusable.
+			ShopView.NativeFieldInfoPtr_listParent = ResolveGameObjectField("listParent");
+			ShopView.NativeFieldInfoPtr_menuParent = ResolveGameObjectField("menuParent");
+			ShopView.NativeFieldInfoPtr_equipmentParent = ResolveGameObjectField("equipmentParent");
+			ShopView.NativeMethodInfoPtr_get_ListParent_Public_get_GameObject_0 = ResolveGameObjectGetter("get_ListParent");
+			ShopView.NativeMethodInfoPtr_get_MenuParent_Public_get_GameObject_0 = ResolveGameObjectGetter("get_MenuParent");
+			ShopView.NativeMethodInfoPtr_get_EquipmentParent_Public_get_GameObject_0 = ResolveGameObjectGetter("get_EquipmentParent");
+			ShopView.NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(".ctor");
 		}
 
 		/// <summary>
@@ -131,32 +136,102 @@
 		/// <summary>
 		/// Calls a native instance method that takes no arguments, so a null argument array is
 		/// passed; any native exception is rethrown, and a zero result maps to null instead of a
-		/// pooled wrapper.
-		/// </summary>
-		private unsafe GameObject InvokeGameObjectGetter(IntPtr method)
+		/// pooled wrapper. The calling property supplies the name used to report a missing getter,
+		/// so this must be called directly from the property that the getter belongs to.
+		/// </summary>
+		private unsafe GameObject InvokeGameObjectGetter(IntPtr method, [CallerMemberName] string property = null)
 		{
 			IntPtr exception;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+			IntPtr getter = RequireMethod(method, "get_" + property);
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(getter, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(result);
 		}
 
-		private unsafe GameObject ReadGameObjectField(IntPtr field)
+		private unsafe GameObject ReadGameObjectField(IntPtr field, [CallerMemberName] string name = null)
 		{
 			// The field sits at this object's native address plus the offset the runtime reports;
 			// with an object at A and an offset of 24, the pointer is read from A + 24.
-			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + RequireFieldOffset(field, name);
 			IntPtr value = *(IntPtr*)fieldAddress;
 			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(value);
 		}
 
-		private void WriteGameObjectField(IntPtr field, GameObject value)
+		private void WriteGameObjectField(IntPtr field, GameObject value, [CallerMemberName] string name = null)
 		{
 			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Stores through the GC write barrier rather than a raw pointer write so the collector
 			// sees the new reference; the value is converted with Il2CppObjectBaseToPtr, not the
 			// NotNull variant, so passing null is allowed.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + RequireFieldOffset(field, name), IL2CPP.Il2CppObjectBaseToPtr(value));
+		}
+
+		/// <summary>
+		/// Finds a native field by name. Returns zero when it is absent or is not declared as a
+		/// GameObject, since its pointer would otherwise be wrapped as the wrong type.
+		/// </summary>
+		private static IntPtr ResolveGameObjectField(string name)
+		{
+			IntPtr field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ShopView>.NativeClassPtr, name);
+			if (field == IntPtr.Zero || !IsGameObjectType(IL2CPP.il2cpp_field_get_type(field)))
+			{
+				return IntPtr.Zero;
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Finds a native getter by name. Returns zero when it is absent or does not return a
+		/// GameObject.
+		/// </summary>
+		private static IntPtr ResolveGameObjectGetter(string name)
+		{
+			IntPtr method = ResolveMethod(name);
+			if (method == IntPtr.Zero || !IsGameObjectType(IL2CPP.il2cpp_method_get_return_type(method)))
+			{
+				return IntPtr.Zero;
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Finds a native method without parameters that ShopView itself declares, or returns zero.
+		/// </summary>
+		private static IntPtr ResolveMethod(string name)
+		{
+			IntPtr nativeClass = Il2CppClassPointerStore<ShopView>.NativeClassPtr;
+			IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, 0);
+			// The native lookup can also return a base class method; an inherited .ctor must not
+			// stand in for ShopView's own.
+			if (method == IntPtr.Zero || IL2CPP.il2cpp_method_get_class(method) != nativeClass)
+			{
+				return IntPtr.Zero;
+			}
+			return method;
+		}
+
+		private static bool IsGameObjectType(IntPtr type)
+		{
+			return IL2CPP.il2cpp_class_from_type(type) == Il2CppClassPointerStore<GameObject>.NativeClassPtr;
+		}
+
+		private static IntPtr RequireMethod(IntPtr method, string name)
+		{
+			if (method == IntPtr.Zero)
+			{
+				throw new MissingMethodException("The native ShopView in the loaded assembly has no usable method '" + name + "'.");
+			}
+			return method;
+		}
+
+		private static int RequireFieldOffset(IntPtr field, string name)
+		{
+			// The runtime would dereference a zero handle, so it has to be rejected first.
+			if (field == IntPtr.Zero)
+			{
+				throw new MissingFieldException("The native ShopView in the loaded assembly has no usable field '" + name + "'.");
+			}
+			return (int)IL2CPP.il2cpp_field_get_offset(field);
 		}
 
 		/// <summary>
